When orientation is pasted into a style layer, any fine straightening the layer already had in its rotation is lost, because the layer's current value is ignored and overwritten. Please add an opt-in setting on the orientation clipboard entry so a caller can have the layer keep its own fine adjustment and take only the orientation from the clipboard. It should be off by default, leaving today's pastes unchanged.

PasteToStyleLayer takes the copied m_angle, subtracts whatever GetAdjustment reports for that same angle, and writes the result to the layer's Rotation. It never reads the Rotation already in the layer, and the comment there says so. If someone has straightened that layer by a few degrees, the paste wipes that out along with the old orientation, and the caller has no way to ask for anything else.

I want this to be a choice rather than a new rule. Overwriting the layer is a legitimate result when the layer should end up exactly square, and existing styles probably depend on it. A settable boolean property, KeepStyleLayerAdjustment, starting at false, fits that. The clipboard creates this entry with a parameterless constructor call, so a property leaves that call compiling and behaving as it does now, and whoever wants the option can set it on the instance. Hanging it on argOperation would be the other route, but that means giving a shared enum a meaning that only orientation understands.

With the option on, I still take the copied angle's own adjustment out first and only then add the layer's. Skipping the subtraction could stack two adjustments, one left in m_angle and one from the layer. Suppose m_angle is 90, the layer holds 183, and GetAdjustment reports 0 for the first and 3 for the second. Today the layer ends at 90. With the option off it still ends at 90; with it on it ends at 93. If m_angle were 92 with a reported adjustment of 2, the same layer would get 90 today and 93 with the option, not 95.

A layer with no Rotation key has nothing to preserve, so I add an adjustment only when TryGetValue succeeds; that layer gets the plain orientation either way. The read has to come before SetValue, otherwise I would be measuring the value I had just written. A negative adjustment on an orientation of 0 gives a slightly negative Rotation, for example -3. I expect styles accept that, but it should be checked against whatever consumes the layer. The early return above this code and the ContainsOrientation marker written after it are not affected by the option, and AffectedProperties needs nothing new because Rotation is already in it. The comment claiming the existing Rotation is not consulted would become false, so it has to be reworded.

A test should pin the default first: paste into a layer with a slightly tilted Rotation and expect the adjustment-free angle, as now. Then, with the option on, it should cover a positive and a negative layer adjustment, a layer without Rotation, and a copied angle that carries an adjustment of its own, to prove the two are not summed. Each case should also confirm that ContainsOrientation is still set to true.

@@ -33,6 +33,13 @@
 
         /// <inherit />
         public override IEnumerable<string> AffectedProperties => new[] { "Rotation", "RotationAdjustment" };
+
+        /// <summary>
+        /// When true, PasteToStyleLayer keeps the adjustment part of the Rotation already stored in
+        /// the target layer and takes only the orientation from the clipboard. When false, which is
+        /// the default, the layer's Rotation is replaced and its adjustment part is lost.
+        /// </summary>
+        public bool KeepStyleLayerAdjustment { get; set; } = false;
 
         /// <inherit />
         public override void Copy(ICoreVariant argV)
@@ -106,11 +113,20 @@
                 return;
             }
 
-            // The layer's existing Rotation is not consulted here; the adjustment part of the
-            // copied angle itself is subtracted.
-            float rotationAdjustment = GetAdjustment(m_angle);
+            // The adjustment part of the copied angle itself is always subtracted, so that it can
+            // not add up with an adjustment kept from the layer.
+            float rotation = m_angle - GetAdjustment(m_angle);
 
-            argTargetLayer.SetValue("Rotation", m_angle - rotationAdjustment);
+            // The layer's existing Rotation is consulted only on request, and it has to be read
+            // before it is overwritten below. A layer without a Rotation key has no adjustment to
+            // keep. For example, if GetAdjustment reports 3 for the layer's value, a copied 90
+            // without adjustment is written as 93.
+            if (KeepStyleLayerAdjustment && argTargetLayer.TryGetValue("Rotation", out float existingValue))
+            {
+                rotation += GetAdjustment(existingValue);
+            }
+
+            argTargetLayer.SetValue("Rotation", rotation);
 
             argTargetLayer.SetValue("ContainsOrientation", true); // seperate key for stand alone styles           
         }
